Posting a new board thread from the confirmation screen needs clearer, safer states. While the request is out, nothing on the screen shows it, so ignored buttons look broken. Once the server has accepted the thread, the screen counts as waiting again while the success dialog is up, so the same thread can be sent twice. A reply whose thread_info is too short or not an array throws before that dialog is reached. Show visibly that sending is in progress, accept each confirmed draft once, and treat an unusable thread_info like a missing one. Errors must still allow a retry.

The screen has two modes, WAITING and SENDING, and the header comment says what they are for: while the request is out, the mode is SENDING and all three buttons are ignored. That is half of what the player needs. The buttons stop answering, yet Update only calls mMode.Proc(), and nothing in SendRequest touches a label. On a slow connection the screen probably looks frozen.

The more serious gap is at the other end. RecvResult sets the mode to WAITING as soon as it has checked that the object is alive, before it reads anything from the reply. WAITING is the same state the screen has before anything is sent. So a thread the server has already accepted goes back to being a draft that can be sent, and it stays so while MSG_USERBOARD_THREAD_SENDOK is up. Whether a tap can reach the button behind the dialog depends on how the dialog blocks input, which still has to be checked, but this class should not depend on it.

The parsing makes that worse. The block is entered whenever the thread_info key exists, then the value is cast with "as" and indexed nine times without looking at the result or at the count. If either assumption fails, an exception leaves RecvResult after the mode is already WAITING and before the dialog is shown. The player sees no confirmation, the screen is live again, and the natural reaction is to press the button again and create a duplicate.

I take a reply with eight elements as the first example. Under the present lines, indexes 0 to 7 are copied, then argslist[8] throws ArgumentOutOfRangeException for "owner_guild". The parent's mThreadID is not set, the success dialog is not reached, and the mode is WAITING. Under the new lines, ReadThreadInfo compares the count of 8 with the 9 names and returns null, the block that updates the parent is skipped, the method goes on to the dialog, and the mode is SENT.

For a normal reply of nine elements the outcome for the thread data is the same as now: element 0 becomes "thread_id", element 1 becomes "title", and so on to "owner_guild", and the hashtable goes to ThreadPanelData.SetData as before. Elements beyond the ninth are ignored both now and afterwards. If the key is absent, the lookup gives null and the block is skipped, which matches the present ContainsKey test.

For the double send I add a third mode, SENT, instead of a separate flag. The mode is already what decides whether the screen is live, and the header describes the buttons in terms of it. A boolean beside it would give two sources of truth that every handler must combine. SENT ends only when StartInit builds a new mode object for the next draft, so no handler needs to know how to leave it.

I considered staying in SENDING after success, which would also block the buttons. But SENDING is now the state that drives the visible effect, so the title and body would keep fading behind a dialog that says the thread is posted. Two meanings need two values.

For the visible part I fade the existing title and body labels. A dedicated status label would be more explicit, but it is a new public field that has to be wired in the scene or prefab, and until someone does that it would be empty and the feature would do nothing. The two labels are already assigned, because StartInit writes their text. I leave the card texture alone, since the thumbnail arrives on a coroutine of the parent and I do not want to compete with it.

The fade is a function of elapsed time, so it needs no per-frame state beyond the start time. With a one second period and a lowest factor of 0.3, the factor is 1 at the start, 0.65 after a quarter of a second, 0.3 after half a second and 1 again after a full second. Starting at full strength means a very quick reply causes no jump. I use realtimeSinceStartup so that a changed time scale does not stop it. The factor multiplies the label's own alpha, so a label designed at half transparency keeps that look.

The original colours have to be read once, before any fading. StartInit can tell the first call by mMode still being null, and later calls keep the stored values. Reading them on every call would be wrong if StartInit ran while a fade was in progress, because the dimmed colour would become the new normal. All changes go through ChangeMode, which restores full strength for every mode except SENDING, so no path can leave the labels half faded.

There is also an ordering point in SendRequest. Today SENDING is set after mCreateRequest.Start returns. If Start ever reports an error before it returns, ErrorProc sets WAITING and the next line overwrites it with SENDING, which leaves the screen dead. I do not know that Start does this, and it probably works asynchronously, but setting SENDING first costs nothing and makes the final mode right in both cases. The order also matters more now, because a stuck SENDING would blink forever.

ErrorProc keeps its meaning: a refused post returns to WAITING, so the player can correct the text or try again. It does gain one hazard. RecvResult begins with a check that the object still exists and ErrorProc has none, so touching the labels from there could fail on a destroyed screen. I put the same check inside SetLabelAlpha, which lets ErrorProc carry on to its dialog handling as it does now.

One limit remains. When the reply has no usable thread_info, the button on the success dialog still calls parent.ShowThreadDetail() while mThreadID keeps its earlier value. That is how a missing thread_info behaves already, and a better destination is a decision for the parent controller. A late reply that arrives after StartInit has begun another draft is similar: it marks the current mode, now as SENT instead of WAITING, and its dialog leads away to the detail view. UserBoardController holds this panel in a public field named mPanelThreadCreateConfirm, so I keep the class name and the public method signatures as they are.

Tests should pin down the transitions. A nine-element reply ends in SENT, sets the parent's thread and allows no second request. Replies with eight elements, with a string under thread_info and without the key also end in SENT, without an exception and with the success dialog. An error with code "3", "27" or any other ends in WAITING with both labels at their original colour, and a following StartInit gives a live screen again. By hand, I would check the fade on a slowed connection, with labels whose alpha is below 1.

@@ -3,9 +3,10 @@
  * ThreadCreateController calls StartInit with the title and body. StartInit fills the labels,
  * starts loading the thumbnail of the first main card of the current deck on the parent's
  * coroutine, and creates the mode the click handlers rely on. While the request is out, the mode
- * is SENDING and all three buttons are ignored. On success the new thread becomes the parent's
- * current thread and both lists are cleared. Errors set the mode back to waiting and pick a dialog
- * by error code.
+ * is SENDING, the title and body fade in and out, and all three buttons are ignored. On success the
+ * mode becomes SENT, which keeps the buttons ignored until the next StartInit, so one draft is
+ * posted only once. The new thread becomes the parent's current thread if the reply describes it,
+ * and both lists are cleared. Errors set the mode back to waiting and pick a dialog by error code.
  */
 using UnityEngine;
 using Util;
@@ -18,6 +19,7 @@
 	{
 		WAITING,
 		SENDING,
+		SENT,		// accepted by the server; only StartInit leaves this mode
 	}
 
 	public UserBoardController parent;
@@ -33,8 +35,29 @@
 	private string mValueBody;
 	private Util.Mode<ThreadCreateConfirmControl, Mode> mMode = null;
 
+	// Seconds for one fade out and back in while sending, and the lowest alpha factor it reaches.
+	private const float SENDING_BLINK_TIME = 1.0f;
+	private const float SENDING_ALPHA_MIN = 0.3f;
+
+	private float mSendingStart;
+	private Color mTitleColor;
+	private Color mBodyColor;
+
+	// The server sends thread_info as a positional array, so these names must stay in the
+	// order of its elements.
+	private static readonly string[] THREAD_ITEM_NAMES = new string[]{
+		"thread_id", "title", "description",
+		"mes_num", "last_date", "owner_id", "owner_name", "owner_image", "owner_guild"
+	};
+
 	public void StartInit(string title, string body)
 	{
+		// Only the first call sees the labels before any fading, so the colors are kept from then.
+		if (mMode == null) {
+			mTitleColor = mLabelTitle.color;
+			mBodyColor = mLabelBody.color;
+		}
+
 		mValueTitle = title;
 		mValueBody = body;
 		mLabelTitle.text = mValueTitle;
@@ -53,13 +76,17 @@
 		}
 
 		mMode = new Util.Mode<ThreadCreateConfirmControl, Mode>(this);
-		mMode.Set(ThreadCreateConfirmControl.Mode.WAITING);
+		ChangeMode(Mode.WAITING);
 	}
 
 	void Update()
 	{
 		if (mMode != null) {
 			mMode.Proc();
+
+			if (mMode.Get() == Mode.SENDING) {
+				BlinkLabels();
+			}
 		}
 	}
 
@@ -81,6 +108,57 @@
 		if (mMode.Get() != Mode.WAITING) return;
 
 		parent.ShowPolicyDialog();
+	}
+
+	// Every mode change goes through here, so the labels are dimmed only while SENDING.
+	void ChangeMode(Mode next)
+	{
+		mMode.Set(next);
+
+		if (next == Mode.SENDING) {
+			mSendingStart = Time.realtimeSinceStartup;
+		}
+		else {
+			SetLabelAlpha(1.0f);
+		}
+	}
+
+	void BlinkLabels()
+	{
+		float elapsed = Time.realtimeSinceStartup - mSendingStart;
+		float phase = Mathf.PingPong(elapsed * 2.0f / SENDING_BLINK_TIME, 1.0f);
+		SetLabelAlpha(Mathf.Lerp(1.0f, SENDING_ALPHA_MIN, phase));
+	}
+
+	// rate is multiplied with the alpha the labels had at first.
+	void SetLabelAlpha(float rate)
+	{
+		// ErrorProc may be called after this object is destroyed.
+		if (this == null) return;
+
+		Color titleColor = mTitleColor;
+		titleColor.a *= rate;
+		mLabelTitle.color = titleColor;
+
+		Color bodyColor = mBodyColor;
+		bodyColor.a *= rate;
+		mLabelBody.color = bodyColor;
+	}
+
+	// Pairs each name with the value at the same index to build a hashtable that ThreadPanelData
+	// can read. Returns null if thread_info is missing, is not an array or is too short.
+	System.Collections.Hashtable ReadThreadInfo(System.Collections.Hashtable rjsonHash)
+	{
+		var argslist = rjsonHash["thread_info"] as System.Collections.ArrayList;
+		if (argslist == null || argslist.Count < THREAD_ITEM_NAMES.Length) {
+			return null;
+		}
+
+		System.Collections.Hashtable args = new System.Collections.Hashtable();
+		for(int i = 0; i < THREAD_ITEM_NAMES.Length; ++i){
+			args[THREAD_ITEM_NAMES[i]] = argslist[i];
+		}
+		return args;
 	}
 
 	void SendRequest()
@@ -94,38 +172,22 @@
 		var args = new System.Collections.Hashtable();
 		args.Add("ttl", mValueTitle);
 		args.Add("cmt", mValueBody);
+		// Set before Start, so that a callback made inside Start has the last word on the mode.
+		ChangeMode(Mode.SENDING);
 		mCreateRequest.Start("userBoard/threadCreate/", args, ErrorProc, RecvResult);
-		mMode.Set(Mode.SENDING);
 	}
 	
 	public void RecvResult(System.Collections.Hashtable rjsonHash)
 	{
 		if (this == null) return;
-		mMode.Set(Mode.WAITING);
-
-		// The server sends thread_info as a positional array, so these names must stay in the
-		// order of its elements. Each name is paired with the value at the same index to build a
-		// hashtable that ThreadPanelData can read.
-		if (rjsonHash.ContainsKey("thread_info"))
+		// The thread exists on the server now, so this draft must not be sent again.
+		ChangeMode(Mode.SENT);
+
+		// Without a usable thread_info the post still counts as a success.
+		System.Collections.Hashtable args = ReadThreadInfo(rjsonHash);
+		if (args != null)
 		{
 			ThreadPanelData threadData = new ThreadPanelData();
-			string[] threadItemNames = new string[]{
-				"thread_id", "title", "description",
-				"mes_num", "last_date", "owner_id", "owner_name", "owner_image", "owner_guild"
-			};
-
-
-			var argslist = rjsonHash["thread_info"] as System.Collections.ArrayList;
-
-			System.Collections.Hashtable args = new System.Collections.Hashtable();
-			int threadItemNum = threadItemNames.Length;
-			// Index i maps to name i, so element 1 becomes "title"; the array needs at least nine
-			// elements.
-			for(int i = 0; i < threadItemNum; ++i){
-				var threadVal = threadItemNames[i];
-				args[threadVal] = argslist[i];
-			}
-
 			ThreadPanelData.SetData(args, ref threadData);
                         
 			//detailのトップに、今書き込んだスレッドを表示する
@@ -141,12 +203,14 @@
 			parent.ShowThreadDetail();
 			return -1;
 		});
+		// The mode stays SENT behind this dialog.
 		CommonDialog.ShowDialog(CommonDialogMsg.MSG_USERBOARD_THREAD_SENDOK);
 	}
 
 	public bool ErrorProc(System.Collections.Hashtable rjsonHash)
 	{
-		mMode.Set(Mode.WAITING);
+		// Nothing was posted, so the same draft may be sent again.
+		ChangeMode(Mode.WAITING);
 		if (rjsonHash["err"] as string == "3")
 		{
 			CommonDialog.GetInstance().SetButton0_CallBack(() => {
